The settings screen shows one admin page at a time, and opening another page from a link closes the one before it. There is no way to return except to find the right link again. A page that the screen opens by itself at start may have no link at all. Please let users press Alt+Left to return to the page shown before, and press it again to go further back, with each page opened as it was the first time. When there is nothing to return to, the key should act as it does today. The links should work as they do now.

FrmSet fills its panel with one page at a time. The page is named by a string tag, taken from the form's own Tag at load or from the link that was clicked. The only thing the form remembers between calls is `_rightFormNow`, the page instance now shown, which `SetRightForm` compares against and closes. Once the next page is up, nothing in the form knows what came before it. The user can only look for the link again, and a page opened through the form's own Tag need not have a link.

What needs remembering is the tag, not the form. The header comment says the earlier page is closed when the next one is created, so holding on to old instances would mean keeping closed forms, or hiding pages in place of closing them. Hiding would change when pages release their data and whether a second visit shows fresh content. The tag is enough to rebuild a page, because it carries both the type name and the optional part after `^` that ends up in the page's own Tag. A stack of strings costs almost nothing and goes away with the form, so I see no need for an upper limit.

I add two fields: `_tagNow` for the tag of the page on display and `_tagHistory` for the tags of the pages before it. The current tag cannot be recovered from `_rightFormNow`, since the page type gives only the first half and the page is free to change its own Tag. Storing the whole string as it was passed in is simpler and exact.

The history is updated at the end of `SetRightForm`, after `frm.Show()`. If creating or showing a page throws, neither field has moved, so the history never lists a page that did not come up. Going back has to do the opposite of going forward: the entry being reopened leaves the stack, and the page being left is not put on it. Otherwise two pages would just swap places for ever. A `bool isBack` parameter says which case applies. I prefer that to a second copy of the method, because creating, sizing and docking the page should stay in one place. The load handler and the link handler both pass false.

Take a form with no Tag of its own, a link tagged `Sys.FrmSysSet` and, say, another tagged `Sys.FrmUser^2`. Today, clicking the first and then the second leaves the form with only the `FrmUser` instance, and Alt+Left gets no handling here. With the change, the first click sets `_tagNow` to `Sys.FrmSysSet` and pushes nothing, since it was null. The second click pushes `Sys.FrmSysSet` and sets `_tagNow` to `Sys.FrmUser^2`. Alt+Left then reopens `Sys.FrmSysSet` and pops it, which leaves the stack empty.

Now add a third page, C, after those two. Going back from C reopens `Sys.FrmUser^2` in full, so the new page receives `2` as its Tag just as it did the first time, and `Sys.FrmSysSet` is still on the stack for the next press. If the user clicks a link at that point, `Sys.FrmUser^2` is pushed above it. C is forgotten, which is reasonable because there is no forward key.

A link that names the page type already on display still does nothing, even when its part after `^` differs. In that case the method returns before it reaches the new lines, so `_tagNow` keeps the tag the page was really opened with, and a later return rebuilds what the user actually saw. It also means that two neighbouring entries should never name the same type, so going back should not run into that early return. I extend the comment there to say that the history does not change.

For the key itself I override `ProcessCmdKey`. WinForms offers a command key to the focused control first and then to each parent in turn, so the form gets Alt+Left while the focus is in a hosted page, and a control that wants the combination for itself still wins. A `KeyDown` handler would depend on `KeyPreview`, and a visible button would need designer work for something this small. With an empty history the override falls through to the base call, so the key is only taken when there is a page to return to. The key does not reach this form if the focus is somewhere else in the main window.

Focus needs care. The page being closed often holds the focus, and if nothing inside the form takes it over, a second Alt+Left may never arrive. `ShowPreviousPage` therefore focuses the reopened page. I do this only when going back, so a link click leaves the focus where it leaves it now. Going back also builds a new instance, so whatever was typed in the page being left is treated just as it is when a link is clicked.

The main window opens this form by its type name and a test constructs it directly. The constructor and the type name stay as they are, so both should be unaffected. A test for the new behaviour should open three pages, go back twice and check the page type and its Tag each time, then press the key once more and check that the page stays. It should also check that clicking the link of the current page adds no step to the way back.

@@ -1,9 +1,11 @@
 /*
  * Hosts admin pages inside panMain, one at a time. Each link's Tag, or this form's own Tag at
  * load, names a form type under Selvetix.Tally.WinUI.Admin, and SetRightForm creates it as a
- * borderless child filling the panel, closing the page shown before.
+ * borderless child filling the panel, closing the page shown before. Alt+Left reopens the page
+ * shown before the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Selvetix.Tally.Business;
@@ -25,16 +27,29 @@
         /// </summary>
         private Form _rightFormNow;
 
+        /// <summary>
+        /// Holds the full tag, child tag included, that the page now shown was opened with.
+        /// </summary>
+        private string _tagNow;
+
+        /// <summary>
+        /// Holds the tags of the pages shown before the current one, the latest on top.
+        /// </summary>
+        private readonly Stack<string> _tagHistory = new Stack<string>();
+
         private void FrmSet_Load(object sender, EventArgs e)
         {
             if (this.Tag == null || string.IsNullOrEmpty(this.Tag.ToString()))
             {
                 return;
             }
-            this.SetRightForm(this.Tag.ToString());
+            this.SetRightForm(this.Tag.ToString(), false);
         }
 
-        private void SetRightForm(string tag)
+        /// <summary>
+        /// Shows the page named by tag. isBack is true only when tag is the top of _tagHistory.
+        /// </summary>
+        private void SetRightForm(string tag, bool isBack)
         {
             if (string.IsNullOrEmpty(tag))
             {
@@ -48,7 +63,8 @@
             string formType = "Selvetix.Tally.WinUI.Admin." + tagNow[0];
 
             // Only the type name is compared, so a tag naming the page already shown returns early
-            // even if its child tag differs, and that page keeps its state.
+            // even if its child tag differs. That page keeps its state, and the history does not
+            // change.
             if (_rightFormNow != null)
             {
                 if (_rightFormNow.GetType().ToString() == formType)
@@ -70,6 +86,17 @@
                  frm.Tag = tagNow[1];
             }
             frm.Show();
+
+            // Updated only once the page is up, so a page that fails to open leaves no entry.
+            if (isBack)
+            {
+                _tagHistory.Pop();
+            }
+            else if (_tagNow != null)
+            {
+                _tagHistory.Push(_tagNow);
+            }
+            _tagNow = tag;
             _rightFormNow = frm;
         }
 
@@ -81,7 +108,32 @@
             {
                 return;
             }
-            this.SetRightForm(lnk.Tag.ToString());
+            this.SetRightForm(lnk.Tag.ToString(), false);
+        }
+
+        /// <summary>
+        /// Reopens the page shown before the current one. Returns false when there is none.
+        /// </summary>
+        private bool ShowPreviousPage()
+        {
+            if (_tagHistory.Count == 0)
+            {
+                return false;
+            }
+            this.SetRightForm(_tagHistory.Peek(), true);
+            // The closed page may have held the focus. Without it inside this form, the next
+            // Alt+Left would not get here.
+            _rightFormNow.Focus();
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && this.ShowPreviousPage())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void lnkAbout_Click(object sender, EventArgs e)
